The blank file tests only ever round-trip the smallest possible blank: one dark object and a single experiment data set holding one object. A blank with several experiment data sets, or several objects in a set, is never saved and reloaded. So selecting any set or object past index 0, a NumberOfExperDataSets above 1, and exporting or validating such a blank all go unchecked. Loading a second file into a manager that already holds one is also untested. Real blanks can carry several sets, and a save or load that keeps only the last one would go unnoticed. The tests should cover these multi-set blanks.

Today `Record` builds a blank with a fixed shape. It sets the experiment parameters and creates one dark data set with one "Dark" object. Then it calls `MakeNewDataSetExper` once, `MakeNewDataObj("Blank")` once, and adds a single double Y axis of 520.5, 610.25, 705. Every test that saves or exports a blank goes through `Record`, either directly or via `SaveAndLoad` and `Check`. So every blank the tests save or export has exactly one experiment data set holding one object.

Because of that, the only index checks on experiment data are `SetDataSetIndex(0)` and `SetDataObjIndex(0)` succeeding and index 1 being refused. `NumberOfExperDataSets` is only ever compared with 1. A saver that wrote only the current experiment set, or only the first object of each set, would pass every existing assertion. So would a loader that kept only the last set it read, or that muddled the object order within a set. Nothing distinguishes set 0 from set 1, because there is no set 1.

I want `Record` to build blanks of any size while keeping today's blank as the default. I am giving it two optional parameters, `nExperSets` and `nObjects`, both defaulting to 1, and wrapping the experiment part in two loops. With the defaults, the loops run once and produce the same calls as now: `MakeNewDataSetExper`, then `MakeNewDataObj("Blank")`, `SetNewDataObjInitInfo(8, 0, 2, 1)`, and the Y axis 520.5, 610.25, 705. That matters because the first test checks the default blank field by field, and it must keep its meaning.

For the larger blanks, each set and object needs data that identifies it. Otherwise a read-back that returned the wrong set would still compare equal. Two small helpers give each slot a distinct description and a distinct Y axis. `ExperDescription` returns "Blank" for set 0, object 0, which preserves today's description, and "Blank s.o" for the others. `ExperY` adds 1000 per set and 100 per object to the original three values. For set 0, object 0 it gives 520.5, 610.25, 705, the same as now. Set 1, object 1 gives 1620.5, 1710.25, 1805. Set 2, object 1 gives 2620.5, 2710.25, 2805. Those values are far enough apart that a swapped set or object cannot match by accident.

I considered building the multi-set blanks inline in each new test instead. But the experiment parameters and the dark set would then be repeated in every test. Worse, the new tests would no longer exercise the same recording path as the existing ones. Extending `Record` keeps one recipe for a blank. `SaveAndLoad` and `Check` only need to pass the counts through, again with defaults of 1, so every existing call compiles unchanged and records what it records today.

The header comment and the comments around `Record` describe a single experiment data set and say that `NumberOfExperDataSets` reads back as 1. Both become false for the larger blanks, so I am rewording them. They will say that `NumberOfExperDataSets` reads back as the number of sets recorded, one by default.

The first new test saves and loads a blank with three experiment sets of two objects each. It checks that `NumberOfExperDataSets` is 3. For every set it selects each object by index and compares the description and Y axis with the helpers. It also checks that object index 2 is refused in each set and that set index 3 is refused. It then goes back to set -1 and checks that the dark set still holds its single "Dark" object, with object index 1 refused. This pins the count, the per-set object count, the order within each set, and the separation between dark and experiment data.

The walk in that test runs forwards, which would also pass if selection only worked sequentially. So a second test jumps between sets in a scattered order: (2,1), (0,1), (2,0), (1,1), (0,0). It checks each slot the same way. For (2,1) the expected description is "Blank 2.1" and the Y axis is 2620.5, 2710.25, 2805. For (0,0) it is "Blank" with 520.5, 610.25, 705. If `SetDataSetIndex` did not really switch sets, or `SetDataObjIndex` kept reading from the previous set, this sequence would catch it.

A third test covers reloading into the same manager. Every existing load uses a fresh `AqualogBlankManager`, so nothing shows whether `LoadBlankFile` replaces earlier content or adds to it. The test saves a three-set EEM3DCCD blank and a default SpectraEmission2D blank, loads the first and then the second into one manager. After the second load, the experiment type must be SpectraEmission2D and the count must be 1. Set index 1 and object index 1 must be refused, and set 0, object 0 must read back 520.5, 610.25, 705. Under an appending loader the count would be 4, and set 1 would exist and hold the first file's data.

Validation should not depend on how many sets the file carries. I am adding two lines to the existing validation test that run `Check` with three experiment sets. One makes no change and expects "", and one changes `IntegrationTime` to 1 and expects the "Integration Time mismatch" prefix. That shows a larger blank neither breaks a matching check nor hides a real mismatch. `Check` gains an optional set count for this and still records one object per set.

`ExportBlankFile` is also only checked with the default blank. After its existing assertions, the export test will export a blank with two sets of two objects to the same `.blank` path. It loads the result into a fresh manager and expects `NumberOfExperDataSets` to be 2, with set 1, object 1 reading back 1620.5, 1710.25, 1805. That is the last slot recorded, so an exporter that wrote only the first set or only the first object would fail.

I am keeping the new tests away from `DataObjDimValue`. Its read-back is a cursor that yields the added values and then -1, and nothing in the file says whether that cursor resets when another object is selected. Asserting on it across objects would fix behaviour I have no basis for. Properties likewise stay on the dark object only, where the existing test already pins them.

No existing assertion is loosened. The first test still sees the default blank with exactly the values it checks. The validation, load-failure and file-helper tests run unchanged. Export still refuses `b.xml` and still overwrites the "old" file before the new export overwrites it once more. The new checks only add cases where more than one experiment set or object is present.

@@ -1,8 +1,9 @@
 /*
  * Exercises AqualogBlankManager: recording a blank, saving and reloading it, validating it against
- * an experiment, and its file helpers. Record builds a dark data set and one experiment data set.
- * SaveAndLoad writes them with BlankFileSave and reads them into a new manager with LoadBlankFile.
- * Check then re-applies the recorded settings and one change before calling ValidateParams. Load,
+ * an experiment, and its file helpers. Record builds a dark data set and one or more experiment data
+ * sets, each with one or more objects. SaveAndLoad writes them with BlankFileSave and reads them into
+ * a new manager with LoadBlankFile. Check then re-applies the recorded settings and one change
+ * before calling ValidateParams. Load,
  * save and validate all report success as an empty string and failure as a message.
  */
 using System;
@@ -37,8 +38,9 @@
         blank.XBin = 4;
     }
 
-    // Records a blank as the example does: experiment settings, one dark and one experiment data set.
-    static AqualogBlankManager Record(AqualogExperimentType eType)
+    // Records a blank as the example does: experiment settings, one dark data set and nExperSets
+    // experiment data sets of nObjects objects each.
+    static AqualogBlankManager Record(AqualogExperimentType eType, int nExperSets = 1, int nObjects = 1)
     {
         AqualogBlankManager blank = new AqualogBlankManager();
         blank.InitBlank();
@@ -55,20 +57,37 @@
         // The Y axis is an int array while X is a double array; the read-back expects the same
         // element types.
         blank.AddAxisY(new int[] { 10, 11, 12 });
-        // The experiment data set holds one object with only a double Y axis, so
-        // NumberOfExperDataSets reads back as 1.
-        blank.MakeNewDataSetExper();
-        blank.MakeNewDataObj("Blank");
-        blank.SetNewDataObjInitInfo(8, 0, 2, 1);
-        blank.AddAxisY(new double[] { 520.5, 610.25, 705 });
+        // Each experiment data set holds objects with only a double Y axis, so NumberOfExperDataSets
+        // reads back as nExperSets; by default that is one set with one object.
+        for (int nSet = 0; nSet < nExperSets; nSet++)
+        {
+            blank.MakeNewDataSetExper();
+            for (int nObj = 0; nObj < nObjects; nObj++)
+            {
+                blank.MakeNewDataObj(ExperDescription(nSet, nObj));
+                blank.SetNewDataObjInitInfo(8, 0, 2, 1);
+                blank.AddAxisY(ExperY(nSet, nObj));
+            }
+        }
         return blank;
     }
 
-    AqualogBlankManager SaveAndLoad(AqualogExperimentType eType)
+    // The first object of the first set keeps the description "Blank"; the others are numbered by
+    // set and object so a mixed-up read-back shows.
+    static string ExperDescription(int nSet, int nObj) => nSet == 0 && nObj == 0 ? "Blank" : "Blank " + nSet + "." + nObj;
+
+    // Set 0, object 0 gives 520.5, 610.25, 705; each later set adds 1000 and each later object 100.
+    static double[] ExperY(int nSet, int nObj)
+    {
+        double dOffset = 1000 * nSet + 100 * nObj;
+        return new double[] { 520.5 + dOffset, 610.25 + dOffset, 705 + dOffset };
+    }
+
+    AqualogBlankManager SaveAndLoad(AqualogExperimentType eType, int nExperSets = 1, int nObjects = 1)
     {
         string sFile = Path.Combine(msDir, "b.blank");
         // The save error comes back through an out object, which is "" on success.
-        Record(eType).BlankFileSave(sFile, out object oErr);
+        Record(eType, nExperSets, nObjects).BlankFileSave(sFile, out object oErr);
         Assert.Equal("", oErr);
         AqualogBlankManager blank = new AqualogBlankManager();
         Assert.Equal("", blank.LoadBlankFile(sFile));
@@ -76,9 +95,9 @@
     }
 
     // Loads a saved blank, sets the same experiment, applies the change and validates.
-    string Check(AqualogExperimentType eType, Action<AqualogBlankManager> change)
-    {
-        AqualogBlankManager blank = SaveAndLoad(eType);
+    string Check(AqualogExperimentType eType, Action<AqualogBlankManager> change, int nExperSets = 1)
+    {
+        AqualogBlankManager blank = SaveAndLoad(eType, nExperSets);
         // Re-applying the recorded settings leaves the change as the only difference from what the
         // file holds.
         SetExperiment(blank, eType);
@@ -120,6 +139,71 @@
     {
         Assert.Equal("", Check(AqualogExperimentType.SpectraEmission2D, b => { }));
         Assert.StartsWith("Integration Time mismatch", Check(AqualogExperimentType.SpectraEmission2D, b => b.IntegrationTime = 1));
+        // A blank with several experiment data sets matches and mismatches the same way.
+        Assert.Equal("", Check(AqualogExperimentType.SpectraEmission2D, b => { }, 3));
+        Assert.StartsWith("Integration Time mismatch", Check(AqualogExperimentType.SpectraEmission2D, b => b.IntegrationTime = 1, 3));
+    }
+
+    [Fact]
+    public void SavedBlankKeepsEveryExperimentDataSetAndObject()
+    {
+        AqualogBlankManager blank = SaveAndLoad(AqualogExperimentType.EEM3DCCD, 3, 2);
+        Assert.Equal(3, blank.NumberOfExperDataSets);
+        // Each set and object is selected by index and reads back its own description and Y axis;
+        // object index 2 is refused in every set and set index 3 is refused.
+        for (int nSet = 0; nSet < 3; nSet++)
+        {
+            Assert.True(blank.SetDataSetIndex(nSet));
+            for (int nObj = 0; nObj < 2; nObj++)
+            {
+                Assert.True(blank.SetDataObjIndex(nObj));
+                Assert.Equal(ExperDescription(nSet, nObj), blank.GetDataObjDescription());
+                blank.GetAxisY(out object y);
+                Assert.Equal(ExperY(nSet, nObj), y);
+            }
+            Assert.False(blank.SetDataObjIndex(2));
+        }
+        Assert.False(blank.SetDataSetIndex(3));
+        // The dark data set still holds its single object alongside the experiment sets.
+        Assert.True(blank.SetDataSetIndex(-1) && blank.SetDataObjIndex(0));
+        Assert.Equal("Dark", blank.GetDataObjDescription());
+        Assert.False(blank.SetDataObjIndex(1));
+    }
+
+    [Fact]
+    public void DataSetsCanBeSelectedInAnyOrder()
+    {
+        AqualogBlankManager blank = SaveAndLoad(AqualogExperimentType.SpectraAbsorbance, 3, 2);
+        // Going backwards and jumping between sets reads the same data as walking forwards.
+        foreach ((int nSet, int nObj) in new[] { (2, 1), (0, 1), (2, 0), (1, 1), (0, 0) })
+        {
+            Assert.True(blank.SetDataSetIndex(nSet) && blank.SetDataObjIndex(nObj));
+            Assert.Equal(ExperDescription(nSet, nObj), blank.GetDataObjDescription());
+            blank.GetAxisY(out object y);
+            Assert.Equal(ExperY(nSet, nObj), y);
+        }
+    }
+
+    [Fact]
+    public void LoadingAnotherFileReplacesTheDataSets()
+    {
+        string sMany = Path.Combine(msDir, "many.blank"), sOne = Path.Combine(msDir, "one.blank");
+        Record(AqualogExperimentType.EEM3DCCD, 3, 2).BlankFileSave(sMany, out object oErr);
+        Assert.Equal("", oErr);
+        Record(AqualogExperimentType.SpectraEmission2D).BlankFileSave(sOne, out oErr);
+        Assert.Equal("", oErr);
+        AqualogBlankManager blank = new AqualogBlankManager();
+        Assert.Equal("", blank.LoadBlankFile(sMany));
+        Assert.Equal(3, blank.NumberOfExperDataSets);
+        // A second load into the same manager leaves nothing of the first file behind.
+        Assert.Equal("", blank.LoadBlankFile(sOne));
+        Assert.Equal((AqualogExperimentType.SpectraEmission2D, 1), (blank.ExperimentType, blank.NumberOfExperDataSets));
+        Assert.False(blank.SetDataSetIndex(1));
+        Assert.True(blank.SetDataSetIndex(0));
+        Assert.False(blank.SetDataObjIndex(1));
+        Assert.True(blank.SetDataObjIndex(0));
+        blank.GetAxisY(out object y);
+        Assert.Equal(ExperY(0, 0), y);
     }
 
     [Fact]
@@ -179,6 +263,14 @@
         AqualogBlankManager loaded = new AqualogBlankManager();
         Assert.Equal("", loaded.LoadBlankFile(sFile));
         Assert.Equal((AqualogExperimentType.EEM3DCCD, 0.5), (loaded.ExperimentType, loaded.IntegrationTime));
+        // Export writes every experiment data set and object, up to the last one recorded.
+        Assert.True(Record(AqualogExperimentType.EEM3DCCD, 2, 2).ExportBlankFile(sFile));
+        AqualogBlankManager many = new AqualogBlankManager();
+        Assert.Equal("", many.LoadBlankFile(sFile));
+        Assert.Equal(2, many.NumberOfExperDataSets);
+        Assert.True(many.SetDataSetIndex(1) && many.SetDataObjIndex(1));
+        many.GetAxisY(out object y);
+        Assert.Equal(ExperY(1, 1), y);
     }
 
     [Fact]
